A tower that is nearly destroyed but still standing can show an empty health row, because any health worth less than one segment lights nothing. Players then cannot tell a barely alive tower from a dead one. Let a designer choose, per display, that a row stays visibly non-empty while any health remains in it. Displays that do not ask for this must look exactly as they do today.

All three refresh methods get their segment count the same way: they multiply the fraction by the row's length and cast to int. The cast truncates, so every positive fraction smaller than one segment's worth becomes zero, and SetActive(index < i) then switches the whole row off. With 10 segments, RefreshLeft(0.04f) computes 0.4, gets 0 and lights nothing, which is exactly what RefreshLeft(0f) produces. FoodTower passes current health divided by MaxHP into these methods, so a tower on its last few points probably runs into this.

Rounding up everywhere would cure the empty row, but it would also shift every other reading that falls between whole segments: 0.55 on 10 segments would go from 5 to 6. The comments describe truncation as the intended rule, so I keep it and treat only the case where it yields zero for a positive fraction. I also make that opt-in through a public bool, m_KeepLastSegment, declared next to the two lists and false by default. Some displays may prefer the strict count, and with the flag off the result is the same cast as now.

The rule goes into one private helper, GetLitCount, which takes the fraction and the row length, and all three methods use it. Repeating the condition in each method would make it easy for the rows to drift apart. With the flag on, 0.04 on 10 segments gives 1 and 0.55 still gives 5. Zero and negative fractions still light nothing, and a fraction above 1 still lights the whole row, since the helper adds no clamping.

Refresh needs more thought because the rows share one number: its comment says the left row lights its own count minus the right row's. With 10 segments each and 0.04, the present result is 0 right and 10 left; with the flag on it becomes 1 right and 9 left, so the split still adds up. The left row needs no matching rule for equal rows of several segments, because truncation already leaves it at least one until the fraction reaches 1. The helper also checks that the row has segments at all. Without that, an empty right list would report one lit segment and take one away from the left row for nothing. One oddity remains: with a single segment on each side, any positive fraction lights the right one and darkens the left. That follows from sharing so few segments, and only when the flag is on.

The comments on RefreshLeft and Refresh state the plain truncation rule, so both have to mention the exception. A test should pin down 0.04, 0, a negative value, 0.55 and 1 on a row of 10 with the flag off and on, then Refresh at 0.04 for the 1 and 9 split, and Refresh with an empty right list to confirm that the left row stays full.

@@ -12,6 +12,11 @@
     {
         public List<GameObject> m_LeftHPList = new List<GameObject>();
         public List<GameObject> m_RightHPList = new List<GameObject>();
+
+        // When set, a row with any health left keeps at least one segment lit, so that a nearly
+        // destroyed tower does not look like a dead one. Off by default: counts are just truncated.
+        public bool m_KeepLastSegment = false;
+
         void Start()
         {
             Reset();
@@ -34,11 +39,24 @@
             }
         }
 
+        // Number of segments to light in a row of the given length.
+        int GetLitCount(float percent, int segmentCount)
+        {
+            int lit = (int)(percent * segmentCount);
+            // An empty row has no segment to keep, so it must go on reporting 0.
+            if (m_KeepLastSegment && lit == 0 && percent > 0 && segmentCount > 0)
+            {
+                lit = 1;
+            }
+            return lit;
+        }
+
         public void RefreshLeft(float percent)
         {
             // No clamping here; the count is truncated, e.g. 0.55 with 10 segments lights 5,
-            // anything above 1 lights all and a negative percent lights none.
-            int i = (int)(percent * m_LeftHPList.Count);
+            // anything above 1 lights all and a negative percent lights none. Only with
+            // m_KeepLastSegment does a small positive percent light 1 instead of 0.
+            int i = GetLitCount(percent, m_LeftHPList.Count);
             for (int index = 0; index < m_LeftHPList.Count;index++ )
             {
                 m_LeftHPList[index].SetActive(index < i);
@@ -47,7 +65,7 @@
 
         public void RefreshRight(float percent)
         {
-            int i = (int)(percent*m_RightHPList.Count);
+            int i = GetLitCount(percent, m_RightHPList.Count);
             for (int index = 0; index < m_RightHPList.Count; index++)
             {
                 m_RightHPList[index].SetActive(index < i);
@@ -67,8 +85,9 @@
 			
             // After clamping to 0..1, the right row lights floor(percent times right count) and
             // the left row lights its own count minus that number, e.g. 10 segments each at 0.37
-            // gives 3 right and 7 left.
-            int i = (int)(percent * m_RightHPList.Count);
+            // gives 3 right and 7 left. With m_KeepLastSegment the right row lights at least 1
+            // for any percent above 0, e.g. 0.04 gives 1 right and 9 left.
+            int i = GetLitCount(percent, m_RightHPList.Count);
             for (int index = 0; index < m_RightHPList.Count; index++)
             {
                 m_RightHPList[index].SetActive(index < i);
